A moveto operator that arrives with more than two operands is disabled outright, even when its last two operands are perfectly good coordinates. Damaged content streams can leave stray operands in front of an operator, and losing the move probably attaches the following segments to the wrong subpath. Such a move should use its last two operands as the point and ignore whatever precedes them. Coordinates that are missing, non-numeric or not finite should still disable it without an exception. Drawing should also never turn a coordinate too large for the canvas into infinity.

`SetOperators` accepts exactly one shape of input: `operands.Count == 2` with both entries numeric. Its comment says that anything else disables the operator and keeps the previous coordinates. That is sensible when a coordinate is missing, because there is nothing to move to. It is too strict when there are more operands than needed, because then the point is present and only the surplus is wrong.

The operands of a PDF operator come before the operator itself, so the ones that belong to a moveto are the two nearest to it. Anything further in front is most likely left over from something damaged earlier in the stream. The content parser creates an empty `MoveToPoint` for the `m` operator, so the operands probably reach it through `SetOperators`, and this method is the right place to decide which of them count.

The cost of being strict here is larger than one lost operator. A moveto starts a subpath. If it is disabled, the segments after it probably continue from the old current point, which gives a stray line or a wrongly filled shape. Accepting the trailing pair keeps the damage limited to the surplus operands themselves.

Take the operands 5, 10 and 20. Today the count is 3, so the condition fails, the operator is disabled and the coordinates stay whatever they were. With the new lines `first` is 3 minus 2, which is 1, so `operands[1]` gives x = 10 and `operands[2]` gives y = 20. For the ordinary operands 10 and 20, `first` is 0 and the result is x = 10 and y = 20, as it is now.

I considered collecting the last two numeric operands wherever they stand, so that 10, 20 and a trailing name would also work. That is guessing: a non-number directly before the operator means that the damage touches the coordinates, and skipping over it could pair numbers that never belonged together. So only the final two positions are examined, and a non-number in either of them still disables the operator. Taking the first two operands instead would be worse, because it would prefer the leftovers to the real point.

The lower bound matters as much as the upper one. With one operand `first` is -1 and with none it is -2, so the `first >= 0` test has to come before any indexing. Both coordinates are read into locals before `SetX` and `SetY` run. If x is readable and y is not, neither is stored, which preserves the present promise that a rejected operand list keeps the previous coordinates.

Once reading becomes more tolerant, I also want it to be clear about what a usable number is. Today a numeric operand whose `GetDouble` returns an infinity or NaN would be stored without question. Such a value describes no position, so `TryReadCoordinate` requires the operand to be a number and its value to be finite. A failure leads to the same disabled state as a missing coordinate, so callers meet no new kind of failure and no new exception.

A finite double can still be unusable when it is drawn. `ExecuteCore` casts both coordinates to float, and a value such as 1e39 lies outside the float range, so the cast produces positive infinity and the canvas receives that. With `ToCanvasCoordinate` the same value becomes `float.MaxValue`, and -1e39 becomes `float.MinValue`. Skipping the move instead would bring back the lost subpath that this change is meant to avoid, so limiting the value is the better choice. It does not guarantee that the canvas can transform such an extreme coordinate without overflow, which would have to be checked there.

The limit belongs at the point of drawing and not in the setters. The stored doubles stay as they were read, so `WriteOperands` keeps writing the full value and only the canvas sees the reduced one. Other code also builds this operator directly from two coordinates, and those values do not pass through the operand check. If one of them is infinite, drawing now limits it as well, while NaN fails both comparisons and is cast exactly as it is today. Every coordinate inside the float range takes the same plain cast as before, including its loss of precision.

Writing needs no new logic. `WriteOperands` emits x and then y, so an operator read from 5, 10 and 20 writes only 10 and 20. The surplus is dropped for good if the stream is saved again, which is a cleaner result but one that a reader of the code should know about, so the comment there should say it. The class remarks should also state the rule for operands, since it is now more than an exact count.

Tests should pin down the selection of operands first: two numbers, three numbers, a name followed by two numbers, two numbers followed by a name, one number and an empty list. The rejected cases should start from known coordinates and confirm that both survive, particularly when only the last operand is bad. A numeric operand with an infinite value should be rejected in the same way. For drawing, a test canvas should receive `float.MaxValue` for 1e39, `float.MinValue` for -1e39 and an unchanged 10 for 10, and writing the 1e39 operator should still use the stored double.

@@ -1,6 +1,11 @@
 /// <summary>
 /// This class represent Point object
 /// </summary>
+/// <remarks>
+/// The point is taken from the last two operands of the operator. Operands in front of them, which
+/// a damaged content stream can leave behind, are ignored. The operator is disabled only when
+/// one of these two coordinates is missing or unusable.
+/// </remarks>
 internal sealed partial class MoveToPoint : OperatorBase
 {
     /// <summary>
@@ -12,6 +17,11 @@
     /// poinst Y coordinate
     /// </summary>
     private double y;
+
+    /// <summary>
+    /// Number of trailing operands that hold the point coordinates
+    /// </summary>
+    private const int CoordinateOperandCount = 2;
 
     /// <summary>
     /// Create Point instance
@@ -58,16 +68,21 @@
     /// <summary>
     /// Construct point object
     /// </summary>
-    /// <param name="operands">Point coordinates</param>
+    /// <param name="operands">Operands whose last two entries are the point coordinates</param>
     public override void SetOperators(System.Collections.Generic.IList<PdfValue> operands)
     {
-        // The operator needs exactly two numeric operands; anything else disables it rather than
-        // throwing, keeping the previous coordinates.
-        if (operands.Count == 2
-            && operands[0].IsNumber() && operands[1].IsNumber())
+        // Surplus operands in front of the coordinates are ignored, so that the move still starts
+        // its own subpath. A missing, non-numeric or non-finite coordinate disables the operator
+        // rather than throwing, keeping the previous coordinates.
+        int first = operands.Count - CoordinateOperandCount;
+        double newX;
+        double newY;
+        if (first >= 0
+            && TryReadCoordinate(operands[first], out newX)
+            && TryReadCoordinate(operands[first + 1], out newY))
         {
-            SetX(operands[0].GetDouble());
-            SetY(operands[1].GetDouble());
+            SetX(newX);
+            SetY(newY);
         }
         else
         {
@@ -82,6 +97,7 @@
     protected override void WriteOperands(IByteWriter operators)
     {
         // X is written before Y to match the operand order read back in SetOperators.
+        // Surplus operands that were ignored there are not written again.
         WriteReal(operators, GetX());
         WriteReal(operators, GetY());
     }
@@ -93,8 +109,8 @@
     protected override void ExecuteCore(PageRenderer2 brush)
     {
         // The coordinates are narrowed to float for the canvas, which can lose precision on large
-        // or fine values.
-        brush.GetCanvas().__n54aa33287d70f3fecce54d99((float)(GetX()), (float)(GetY()));
+        // or fine values. Values beyond the float range are limited to it.
+        brush.GetCanvas().__n54aa33287d70f3fecce54d99(ToCanvasCoordinate(GetX()), ToCanvasCoordinate(GetY()));
     }
 
     /// <summary>
@@ -106,4 +122,42 @@
     {
         return new DraneZo.Operators.MoveTo(previusX, this);
     }
+
+    /// <summary>
+    /// Reads one coordinate operand
+    /// </summary>
+    /// <param name="operand">Operand to read</param>
+    /// <param name="value">Coordinate, meaningful only when the result is true</param>
+    /// <returns>True if the operand is a finite number</returns>
+    private static bool TryReadCoordinate(PdfValue operand, out double value)
+    {
+        value = 0d;
+        if (!operand.IsNumber())
+        {
+            return false;
+        }
+
+        value = operand.GetDouble();
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Narrows a coordinate to float without overflowing to infinity
+    /// </summary>
+    /// <param name="value">Coordinate in double precision</param>
+    /// <returns>Coordinate limited to the float range</returns>
+    private static float ToCanvasCoordinate(double value)
+    {
+        if (value > float.MaxValue)
+        {
+            return float.MaxValue;
+        }
+
+        if (value < float.MinValue)
+        {
+            return float.MinValue;
+        }
+
+        return (float)value;
+    }
 }
